When a tool cannot take the files a user drops in, the catalog only answers no. One PDF offered to merge-pdf, two PDFs offered to split-pdf and a picture mixed in among PDFs all look the same. Asking about each file alone does not help either, because a merge tool refuses every single file. For any tool and group, callers should be able to learn whether the type or the number of files is at fault, which files have the wrong type, and what the number limit is. Every answer CanUse gives today must stay the same.

CanUse folds two separate questions into one boolean. The first is whether every file has a type the tool reads, and the second is whether the group has a size the tool works with. In the merge-pdf arm these are files.Count >= 2 and files.All(IsPdf), joined by &&, and the group of single-PDF tools joins files.Count == 1 with IsPdf(files[0]). Once the arm has been evaluated, the caller holds a false and cannot tell which half produced it.

That matters because the two failures call for different actions from the user. Too few files means dropping another one in, while a wrong type means taking a particular file out. A screen that has only the boolean can either say something vague or guess, and guessing here goes wrong easily.

The natural guess is to ask CanUse about each file alone and blame the first one that fails. ToolsHome does just that: it looks for the first file where CanUse with a one-element list is false, and falls back to the first file of the group. For a merge tool a one-element list can never pass, so that search stops at the first file whatever its type is.

A concrete case is a group of a.pdf and b.png offered to merge-pdf. Today CanUse is false for the pair because b.png fails IsPdf. Asked singly, a.pdf is false as well, because its count is 1 and the arm wants 2, so the perfectly good PDF gets the blame. What I want for that pair is an answer saying the type is wrong and naming b.png only.

The second case is two PDFs offered to split-pdf. CanUse gives false because the count is not 1, yet each file alone gives true, so the per-file search finds nobody to blame. The new answer is TooMany with a Limit of 1 and no wrong files. One PDF offered to merge-pdf gives TooFew with a Limit of 2.

The cause is that the requirements exist only as conditions inside a switch, so nothing else can read them. I could write a second switch beside it that returns reasons, but then fourteen tools would have their counts and types spelled out twice, and the two would drift apart the first time somebody changes one. I prefer to state each tool's requirements once as data, a minimum, a maximum and a type test, and let both questions read the same table. The table is called Rules, and FitOf is the member that explains a refusal.

CanUse stays as it is for callers: same signature, same true for an empty group, same false for an id nobody knows. It looks up the rule, compares the count with both ends, then runs the type test over all files. For the single-PDF tools the present arm tests only files[0], but it does so once the count is known to be 1, so testing all files comes to the same thing.

I keep the count test ahead of the type test in CanUse on purpose. The present merge arms short-circuit, so merge-word with one file never calls WordPresentation.Accepts. Building CanUse on top of FitOf would be shorter, but it would call the type test in that case and collect a list just to throw it away. Sharing the rule rather than the result keeps the behaviour exact.

FitOf uses the opposite order: type first, then number. If a lone spreadsheet is offered to merge-pdf, both halves fail, and telling the user to bring a second file would lead straight to another refusal. Naming the file of the wrong type is the more useful first answer. The consequence is that a group with both faults reports only the type, and the number comes up once those files are gone. The order never affects whether something is refused, so FitOf reports no problem exactly when CanUse is true.

The type tests need care, because two of them look alike but are not. The to-pdf arm gives WordPresentation.Accepts the bare extension and also takes anything in the Word family, while the merge-word arm passes Accepts the whole path and has no family check. Accepts probably reads only the extension either way, but that still has to be checked, so I carry both forms over unchanged: to-pdf gets its own small predicate, and merge-word refers to Accepts directly. The Excel family test becomes a predicate of its own for the same table.

For the lookup I use a plain array searched by id rather than a dictionary. Fourteen entries do not justify hashing, and there is a subtler reason: a switch on a null string falls to the discard arm and gives false, whereas a dictionary lookup with a null key throws. Comparing ids with == keeps the quiet false. Tools with no upper limit get int.MaxValue as their maximum, under a name that says so, which spares both members a special case.

The answer itself is data and not a sentence. Wording such as "needs at least two files" belongs in the localized resources, and no suitable text is in view at this point, so the result carries the kind of problem, the misfit files in the order they came, and the number that was not met. A screen can word it from there. ToolsHome keeps working as it does now; moving its per-file search over to the new answer is a sensible follow-up, but nothing here depends on it.

Several comments also have to follow. The class summary says ids must be spelled identically in All, CanUse and RejectedRoute, and the remark on All says CanUse matches against the first argument; the ids that matter now sit in Rules, so both should name it. The overview at the top should mention that a refusal can be explained. The example of two PDFs passing merge-pdf and failing split-pdf is still true and worth keeping where it stands.

A test should first pin CanUse across all fourteen ids with zero, one and two fitting files, plus one misfit, since that is the promise to existing callers. For FitOf it should cover the three cases above, a lone spreadsheet on merge-pdf giving WrongType rather than TooFew, an empty group giving None even for an id without a rule, and such an id with one file giving UnknownTool. One more check is worth having: every id in All has a rule, because a tool left out of Rules would silently refuse everything.

@@ -1,6 +1,7 @@
 /*
  * Decides which tools and labels apply to files a user drops in, judging each file by its
- * extension alone. CanUse checks a whole group of files against one tool id from All.
+ * extension alone. CanUse checks a whole group of files against one tool id from All, and FitOf
+ * tells for the same pair what stands in the way: the type of some files, or their number.
  * RejectedRoute picks a fallback tool for a single path, and Badge gives the type label and status
  * text for it; both consult the OfficeFormats family lookup alongside the PDF and picture checks.
  * ErrorText turns an OfficeErrorKind into localized text. All members are static and keep no
@@ -22,8 +23,38 @@
 /// </summary>
 internal sealed record ToolsDrag(string Hint, IReadOnlyList<ToolsTarget> Targets);
 
+/// <summary>What keeps a tool from taking a group of files.</summary>
+internal enum ToolsFitProblem
+{
+    /// <summary>Nothing; CanUse gives true for the same tool and files.</summary>
+    None,
+
+    /// <summary>The catalog has no rule for the tool id.</summary>
+    UnknownTool,
+
+    /// <summary>At least one file has a type the tool does not take.</summary>
+    WrongType,
+
+    /// <summary>Every type is right, but the tool needs more files.</summary>
+    TooFew,
+
+    /// <summary>Every type is right, but the tool takes fewer files.</summary>
+    TooMany,
+}
+
 /// <summary>
-/// The tool ids in All, CanUse and RejectedRoute are compared as plain string literals, so an id
+/// Whether a tool takes a group of files, and if not, why. WrongFiles is filled for WrongType only,
+/// in the order the files came. Limit is the least number of files for TooFew and the greatest for
+/// TooMany; otherwise it is 0.
+/// </summary>
+internal sealed record ToolsFit(ToolsFitProblem Problem, IReadOnlyList<string> WrongFiles, int Limit)
+{
+    /// <summary>The answer when nothing stands in the way.</summary>
+    internal static readonly ToolsFit Fits = new(ToolsFitProblem.None, [], 0);
+}
+
+/// <summary>
+/// The tool ids in All, Rules and RejectedRoute are compared as plain string literals, so an id
 /// must be spelled identically in each place.
 /// </summary>
 internal static class ToolsCatalog
@@ -40,6 +71,12 @@
     /// <summary>The screenshots list; no tool screen has this id, so only screens of other ids insert plainly.</summary>
     internal const string Screenshots = "screenshots";
 
+    /// <summary>The MaxFiles of a tool that takes any number of files.</summary>
+    private const int NoLimit = int.MaxValue;
+
+    /// <summary>What one tool takes: how many files, both ends included, and which types.</summary>
+    private sealed record ToolRule(string Id, int MinFiles, int MaxFiles, Func<string, bool> Accepts);
+
     /// <summary>
     /// Read from the resources on each access rather than stored once.
     /// </summary>
@@ -58,8 +95,8 @@
 
     /// <summary>
     /// Builds a fresh array on each access, so every caller gets its own copy and the resource
-    /// strings are read again. The first argument is the id that CanUse and RejectedRoute match
-    /// against.
+    /// strings are read again. The first argument is the id that Rules lists and RejectedRoute
+    /// returns; a tool without an entry in Rules takes no files.
     /// </summary>
     internal static ToolEntry[] All => new[]
     {
@@ -80,30 +117,61 @@
     };
 
     /// <summary>
+    /// The requirements of every tool in All, read by both CanUse and FitOf. Merge tools need at
+    /// least two files, and the view, organize, draw, split and PDF-to-pictures tools take exactly
+    /// one PDF.
+    /// </summary>
+    private static readonly ToolRule[] Rules =
+    [
+        new("to-pdf", 1, NoLimit, IsPdfSource),
+        new("pictures-to-pdf", 1, NoLimit, IsPicture),
+        new("pdf-to-pictures", 1, 1, IsPdf),
+        new("pdf-to-word", 1, NoLimit, IsPdf),
+        new("convert-picture", 1, NoLimit, IsPicture),
+        new("compress-picture", 1, NoLimit, IsPicture),
+        new("view-pdf", 1, 1, IsPdf),
+        new("organize-pdf", 1, 1, IsPdf),
+        new("draw-pdf", 1, 1, IsPdf),
+        new("merge-pdf", 2, NoLimit, IsPdf),
+        new("split-pdf", 1, 1, IsPdf),
+        new("compress-pdf", 1, NoLimit, IsPdf),
+        new("merge-excel", 2, NoLimit, IsExcel),
+        new("merge-word", 2, NoLimit, WordPresentation.Accepts),
+    ];
+
+    /// <summary>
     /// 工具能否直接处理放入的文件组。
     /// </summary>
     internal static bool CanUse(string tool, IReadOnlyList<string> files)
     {
         // An empty group passes for any id, even one not in All.
         if (files.Count == 0) return true;
-        // Merge tools need at least two files, and the view, organize, draw, split and
-        // PDF-to-pictures tools take exactly one PDF. For example, two PDFs give true for
-        // merge-pdf but false for split-pdf. Ids not listed here yield false.
-        return tool switch
-        {
-            "to-pdf" => files.All(f => WordPresentation.Accepts(Path.GetExtension(f))
-                                       || OfficeFormats.FamilyOf(Path.GetExtension(f)) == OfficeFamily.Word),
-            "pictures-to-pdf" or "convert-picture" or "compress-picture" => files.All(IsPicture),
-            "merge-excel" => files.Count >= 2
-                             && files.All(f => OfficeFormats.FamilyOf(Path.GetExtension(f)) == OfficeFamily.Excel),
-            "merge-word" => files.Count >= 2 && files.All(WordPresentation.Accepts),
-            "merge-pdf" => files.Count >= 2 && files.All(IsPdf),
-            "pdf-to-word" or "compress-pdf" => files.All(IsPdf),
-            "pdf-to-pictures" or "split-pdf"
-                or "view-pdf" or "organize-pdf" or "draw-pdf"
-                => files.Count == 1 && IsPdf(files[0]),
-            _ => false,
-        };
+        // The number is compared first, so a group of the wrong size is turned down without a look
+        // at its types. For example, two PDFs give true for merge-pdf but false for split-pdf.
+        // Ids without a rule yield false.
+        var rule = Rules.FirstOrDefault(r => r.Id == tool);
+        return rule != null
+               && files.Count >= rule.MinFiles && files.Count <= rule.MaxFiles
+               && files.All(rule.Accepts);
+    }
+
+    /// <summary>
+    /// Why a tool does or does not take the group of files. The problem is None exactly when CanUse
+    /// gives true.
+    /// </summary>
+    internal static ToolsFit FitOf(string tool, IReadOnlyList<string> files)
+    {
+        // As in CanUse, an empty group passes for any id.
+        if (files.Count == 0) return ToolsFit.Fits;
+        var rule = Rules.FirstOrDefault(r => r.Id == tool);
+        if (rule == null) return new ToolsFit(ToolsFitProblem.UnknownTool, [], 0);
+        // Types come before the number here: one spreadsheet dropped on merge-pdf is the wrong
+        // file, and asking for a second one would not help.
+        var wrong = files.Where(f => !rule.Accepts(f)).ToList();
+        if (wrong.Count > 0) return new ToolsFit(ToolsFitProblem.WrongType, wrong, 0);
+        if (files.Count < rule.MinFiles) return new ToolsFit(ToolsFitProblem.TooFew, [], rule.MinFiles);
+        if (files.Count > rule.MaxFiles) return new ToolsFit(ToolsFitProblem.TooMany, [], rule.MaxFiles);
+        return ToolsFit.Fits;
     }
 
     internal static bool IsPicture(string file)
@@ -116,6 +184,19 @@
     private static bool IsPdf(string file)
     {
         return Path.GetExtension(file).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsExcel(string file)
+    {
+        return OfficeFormats.FamilyOf(Path.GetExtension(file)) == OfficeFamily.Excel;
+    }
+
+    private static bool IsPdfSource(string file)
+    {
+        // Wider than merge-word, which asks WordPresentation alone.
+        var extension = Path.GetExtension(file);
+        return WordPresentation.Accepts(extension)
+               || OfficeFormats.FamilyOf(extension) == OfficeFamily.Word;
     }
 
     /// <summary>路径指向受支持文件时返回建议的工具 id，否则为 null。</summary>
